Comparing two Pod calibrations silently skips any frequency whose stored value differs by a sliver between them, so a real level difference there goes unseen. Frequencies that agree to within half a hertz should be compared, each calibration read at the frequency it measured.

ViewPodCompareCalibration promises the differences at the frequencies both calibrations measured, but it decides that with Intersect over two sequences of doubles, which is exact equality. A frequency that is computed or rounded slightly differently in the two profiles is the same stimulus to anyone using the Pod, yet it falls out of GetFrequencies. The panel code walks that list and tests each error against a threshold, so a dropped frequency looks just like one that agrees. GetLargestError has the matching weakness: it asks both profiles for the level at one and the same frequency, which need not be the one profileB holds.

Say profileA measures a pure tone at 1414.2 Hz with a level of 92 dB in both ears, and profileB measures it at 1414.21 Hz with 85 dB. At present the intersection is empty and the 7 dB gap never appears. With a tolerant match, 1414.2 is listed, profileB is read at 1414.21, and the result is 7. Where both hold exactly 1000, the nearest match is 1000 itself, so the frequency and the error come out as they do now. 1000 against 1001 stays unmatched.

I prefer a distance below half a hertz to rounding both sides and intersecting those, because rounding splits close neighbours such as 1000.4999 and 1000.5001 and would hand back frequencies that neither profile holds. Listing profileA's own values keeps the order and the numbers callers already see. Taking the nearest candidate matters only if profileB has several within the tolerance.

Two cases need care. Intersect treats NaN as equal to NaN, while a distance test does not, so I keep Equals beside the distance in case a broad band point carries no real frequency. The panel also asks for the broad band error at frequency 0, which may match nothing; then the frequency passed in is used for both profiles, as today. A test should pin the near match, the exact match, the 1 Hz miss and that broad band call.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// Two calibrations' differences: how far their levels at no attenuation lie apart, at the
-    /// frequencies both measured.
+    /// frequencies both measured to within half a hertz, listed as the first has them.
     /// </summary>
     public class ViewPodCompareCalibration : IViewPodCalibration
     {
@@ -57,10 +57,22 @@
         }
 
         public IEnumerable<double> GetFrequencies(FrequencySource source) =>
-            ViewPodCalibrationErrors.Frequencies(profileA, source).Intersect(ViewPodCalibrationErrors.Frequencies(profileB, source));
+            ViewPodCalibrationErrors.Frequencies(profileA, source).Where(f => MatchInB(source, f).HasValue);
 
-        public double GetLargestError(FrequencySource source, double frequency) =>
-            ViewPodCalibrationErrors.Largest(channel => profileA.MaxLevelSPL(source, channel, frequency) - profileB.MaxLevelSPL(source, channel, frequency));
+        public double GetLargestError(FrequencySource source, double frequency)
+        {
+            double frequencyB = MatchInB(source, frequency) ?? frequency;
+            return ViewPodCalibrationErrors.Largest(channel => profileA.MaxLevelSPL(source, channel, frequency) - profileB.MaxLevelSPL(source, channel, frequencyB));
+        }
+
+        /// <summary>
+        /// The second calibration's frequency nearest the given one, less than half a hertz from
+        /// it; null where there is none. Equals also matches NaN with NaN.
+        /// </summary>
+        private double? MatchInB(FrequencySource source, double frequency) =>
+            ViewPodCalibrationErrors.Frequencies(profileB, source)
+                .Where(f => f.Equals(frequency) || Math.Abs(f - frequency) < 0.5)
+                .OrderBy(f => Math.Abs(f - frequency)).Select(f => (double?)f).FirstOrDefault();
     }
 
     /// <summary>
